When a class-up finishes, the result panel prints the card's new stats as finished numbers the moment it is set up. The old values are only hinted at by the small change texts beside them, so the reward for the class-up passes without being felt.

The main stat numbers should start at what the card had before and run to the new values over a short time. That time should be adjustable in the inspector, and zero should give the instant display of today. The final numbers and the change texts must stay as they are.

SetUp stores the ClassUp it is given and then runs its display steps. SetParameter writes each value of simulateCard straight into its Text with ToString, so from the first frame the panel holds the finished result. The before value does exist in this class, but only as the subtraction of diff from simulateCard that goes into AllUnitComponet.SetChangeParamBaseText. The large numbers never use it. ClassUpResultView calls charAbility.SetUp(m_classUpInfo) with a single argument, and that call has to keep working as it stands.

Everything needed for a count is therefore already here: the end value is in simulateCard and the distance is in diff. What is missing is a notion of time. I add a serialized countUpTime with a default of 0.5 seconds and a private m_restTime that holds how much of the count is left. SetUp fills m_restTime before the first SetParameter call, so the first thing written is the before value and the finished number does not flash up for a frame.

I express the shown value as the after value minus the part of diff that is still to come, instead of interpolating between two endpoints. The fraction is m_restTime divided by countUpTime, and the remaining part of diff is rounded with Mathf.RoundToInt. The benefit is at the end: when the fraction is zero, the subtracted part is zero and the text is exactly the simulateCard value that is printed today. No float arithmetic touches the final number, and no special last step is needed to correct it. This relies on the stats being whole numbers, which they probably are given how they are displayed, though I should confirm that against the model class.

Take a maxHp of 1200 with a diff of 200. Under the present lines hpText reads 1200 at once and never anything else. With the new lines it reads 1000 when SetUp returns, 1100 when 0.25 of the 0.5 seconds remain, and 1200 when the time has run out. A small stat works the same way: str 83 with a diff of 3 starts at 80, shows 81 halfway because 1.5 rounds to 2, and ends on 83. A stat with a diff of zero stays still throughout, and a negative diff simply counts downwards.

A coroutine started from SetUp is the obvious alternative, but it fits this component less well. Unity refuses to start a coroutine on an inactive object, and the view may well call SetUp before it shows the panel; I would have to check that. A coroutine also dies when its object is deactivated, which would leave half-counted numbers on screen. With the remaining time in a field and the work in Update, a panel set up while inactive holds the before values and begins counting once it is active, and an interrupted count resumes where it stopped.

Update returns immediately when m_restTime is zero or less, so it does nothing before SetUp and nothing after the count is done. Otherwise it subtracts Time.deltaTime, clamps at zero with Mathf.Max and calls SetParameter again. The clamp matters because a long frame could otherwise push the fraction below zero and overshoot the final value. Calling SetUp again in the middle of a count needs no cleanup either, since it replaces the data and refills the time. Scaled time means the count waits while the game is paused through timeScale, which I find acceptable for a result panel.

A countUpTime of zero must not lead to a division by zero. SetParameter checks for a positive duration first and otherwise uses a fraction of zero, so the final stats appear directly from SetUp. A negative value typed into the inspector takes the same route, and Update leaves it alone. Existing prefabs have no stored value for the new field, so they should pick up the default and start counting without being edited.

The change texts stay outside the animation. They get the before and after values once, and seeing the gain while the number climbs towards it makes the count easier to read. One consequence I accept is that the ClassUp object is now read until the count ends, not just during SetUp. If some other code altered it within that time the panel would follow, but that is unlikely for a result that has already been produced. The comments on the header, on SetUp and on SetParameter need to describe the count, because they currently speak only of the finished stats.

A test should pin down the hpText string at three moments with the 1200 and 200 example: right after SetUp, partway through, and after more than countUpTime has passed, where it must be exactly 1200. A second case with countUpTime at zero should find 1200 as soon as SetUp returns. A third should call SetUp with other data during a running count and expect only the new card's values from then on.

@@ -2,7 +2,8 @@
  * Displays a card's stats after a class-up, taken from simulateCard in the ClassUp data, next to
  * the change for each stat. The value before the class-up is not stored. It is rebuilt as the
  * simulated value minus diff and passed, with the after value, to
- * AllUnitComponet.SetChangeParamBaseText for display.
+ * AllUnitComponet.SetChangeParamBaseText for display. The stat texts themselves start at the
+ * value before the class-up and count to the simulated value over countUpTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,31 +39,43 @@
 		private Text changePieText;
 		[SerializeField]
 		private Text changeLukText;
+		// Seconds the stats take to count to their new value. 0 shows the new value at once.
+		[SerializeField]
+		private float countUpTime = 0.5f;
 
 		private ClassUp m_classUpInfo;
 
+		// Seconds left until the stats reach their new value.
+		private float m_restTime;
+
 		/// <summary>
 		/// SetUp must be called before anything is shown. Both display steps read the stored
-		/// classUpInfo.
+		/// classUpInfo. The stats start at their value before the class-up, and Update counts them
+		/// to the new value. Calling SetUp again restarts the count with the new data.
 		/// </summary>
 		public void SetUp(ClassUp classUpInfo){
 			m_classUpInfo = classUpInfo;
+			m_restTime = countUpTime;
 
 			SetParameter();
 
 			SetChangeParameter();
 		}
 
-		//クラスアップ後のステータスを表示する
+		//クラスアップ後のステータスを表示する(カウント中は途中の値)
 		private void SetParameter(){
-			// hp shows maxHp. Each stat is shown with ToString.
-			hpText.text = m_classUpInfo.simulateCard.maxHp.ToString();
-			strText.text = m_classUpInfo.simulateCard.str.ToString();
-			inteText.text = m_classUpInfo.simulateCard.inte.ToString();
-			vitText.text = m_classUpInfo.simulateCard.vit.ToString();
-			agiText.text = m_classUpInfo.simulateCard.agi.ToString();
-			pieText.text = m_classUpInfo.simulateCard.pie.ToString();
-			lukText.text = m_classUpInfo.simulateCard.luk.ToString();
+			// Share of diff that is still to be counted: 1 at the start, 0 at the end.
+			float rest = countUpTime > 0f ? m_restTime / countUpTime : 0f;
+
+			// hp shows maxHp. Each stat is the simulated value minus the part of diff still to
+			// come, so the last step shows exactly the simulated value.
+			hpText.text = (m_classUpInfo.simulateCard.maxHp - Mathf.RoundToInt(m_classUpInfo.diff.maxHp * rest)).ToString();
+			strText.text = (m_classUpInfo.simulateCard.str - Mathf.RoundToInt(m_classUpInfo.diff.str * rest)).ToString();
+			inteText.text = (m_classUpInfo.simulateCard.inte - Mathf.RoundToInt(m_classUpInfo.diff.inte * rest)).ToString();
+			vitText.text = (m_classUpInfo.simulateCard.vit - Mathf.RoundToInt(m_classUpInfo.diff.vit * rest)).ToString();
+			agiText.text = (m_classUpInfo.simulateCard.agi - Mathf.RoundToInt(m_classUpInfo.diff.agi * rest)).ToString();
+			pieText.text = (m_classUpInfo.simulateCard.pie - Mathf.RoundToInt(m_classUpInfo.diff.pie * rest)).ToString();
+			lukText.text = (m_classUpInfo.simulateCard.luk - Mathf.RoundToInt(m_classUpInfo.diff.luk * rest)).ToString();
 		}
 
 		private void SetChangeParameter(){
@@ -76,5 +89,16 @@
 			AllUnitComponet.SetChangeParamBaseText(changePieText, m_classUpInfo.simulateCard.pie - m_classUpInfo.diff.pie, m_classUpInfo.simulateCard.pie);
 			AllUnitComponet.SetChangeParamBaseText(changeLukText, m_classUpInfo.simulateCard.luk - m_classUpInfo.diff.luk, m_classUpInfo.simulateCard.luk);
 		}
+
+		private void Update(){
+			// Nothing to count before SetUp or after the new values are reached.
+			if(m_restTime <= 0f){
+				return;
+			}
+
+			m_restTime = Mathf.Max(0f, m_restTime - Time.deltaTime);
+
+			SetParameter();
+		}
 	}
 }
